isWithinArc gives wrong answers for angles stored as negative radians. An angle of -135 degrees counts as inside a counterclockwise arc from 270 to 360 degrees, and as outside a clockwise arc from 270 to 180. A clockwise arc that makes a full circle contains only its own start, and a NaN angle counts as inside any counterclockwise arc. The answer should depend only on direction, with arc ends included or excluded as today, a full circle containing every direction, and NaN never inside. Callers holding just two directions should also be able to ask, through isBetween(start, end, clockwise).

The arc test works by turning the frame. It moves the arc's start and end into the range from 0 up to a full turn, computes startOffset as 2π minus the start, and adds that offset to both the end and the angle under test. In that frame the start sits at 2π, and the code compares the turned angle with the turned end in degrees.

The weak spot is that only the start and end are made non-negative first. The angle under test goes straight into add(startOffset) with whatever sign it is stored with. The code plainly expects negative angles to occur, since it tests both findAngle results for being below zero, and an instance built from a direction is probably negative for the whole lower half plane. When the angle is negative and larger in magnitude than startOffset, the sum stays negative, and nothing in the method brings it up by a turn. The only later correction subtracts a turn from values at or above 2π.

Take a counterclockwise arc from 270 to 360 degrees and an angle of -135. The start becomes 3π/2, so startOffset is π/2. The end, found as 0, turns to 90 degrees, and the angle turns to -45. The check asks whether -45 is at or past 90, finds it is not, and reports the angle as within. But -135 points the same way as 225, which is 45 degrees before the arc begins.

The clockwise branch fails the other way round. For a clockwise arc from 270 to 180 the offset is again 90 degrees and the end turns to 270. The same -135 turns to -45, which is not at or past 270, so it is reported outside, although 225 is the very middle of that arc.

Two further cases fall out of the same arithmetic. When a clockwise arc starts and ends at 90 degrees, the turned end is 360, and only an angle that also lands on 360 passes, which is the start alone. An angle of 0 turns to 270 and is rejected. A counterclockwise arc with coinciding ends works, because everything below 360 passes. The other case is NaN: the counterclockwise branch sets beforeEnd to false only when the comparison succeeds, and a comparison with NaN never does, so an undefined angle ends up inside.

I could patch this by adding a turn to rotatedThis when it is negative. That would mend the two -135 examples but leave the full clockwise circle and NaN as special cases to bolt on, and it would keep two branches with different shapes of comparison. What the method really wants to know is simple: going from the start in the arc's direction, is this angle reached before the end? I prefer to compute exactly that, as two turns measured from the start: one to this angle and one to the end.

So I want a small fold that takes any value between -2π and 2π into the range from 0 up to but not including 2π, and a private measure of the counterclockwise turn from one angle to another, built on it. The fold adds a turn to a negative value first and then takes one off if the result is at 2π or above. The order matters: a negative value of around 1e-17 plus 2π rounds to exactly 2π, and the second step then brings it to 0. The measure folds both angles, subtracts, and folds the difference, which lies strictly between -2π and 2π.

A clockwise turn needs no second measure. Going clockwise from the start to some angle is the same distance as going counterclockwise from that angle to the start, so swapping the two is enough. The existing end rules differ by direction, though, and I keep them. Counterclockwise, the start is included and the end excluded; clockwise, the comparison is at or past the end, so both are included. In the new terms that is a strict comparison for one direction and a non-strict one for the other.

Coinciding ends give a turn of zero, which has to be read as a full turn. That matches what the counterclockwise branch does for a start of 90 degrees today, and it is what the full clockwise circle needs. It does mean that an arc of no length at all, with an included angle of zero, still contains everything, exactly as the turned end of 360 makes it do now. Distinguishing that case would change an answer that nobody is asking me to change. NaN passes through the fold untouched, fails both comparisons and is reported outside, whichever direction is asked for.

I considered using the magnitude of arc.getIncludedAngle() as the length of the span in place of measuring to the end. For an elliptical arc that value may not equal the angle seen from the center, and I would have to check it elsewhere. The present code relies on nothing but its sign, so I take only the sign as well and keep measuring from the center to both ends.

Once the question is phrased this way it no longer needs a figure. isBetween(start, end, clockwise) can be public, and isWithinArc becomes the step that finds the two directions and passes on the arc's sense. Any figure that is neither circular nor elliptical still yields false before any angle is looked up. The existing isGreaterThan and isLessThan stay as raw comparisons; the comment in isGreaterThan already says that -π/2 is less than 3π/2 there, and code may depend on that. The class comment should say that the new pair goes by direction instead, because otherwise its remark about negative angles reads as covering everything.

With the new arithmetic, the counterclockwise example measures 90 degrees from 270 to 360 and 315 degrees from 270 to 225; 315 is not below 90, so the answer is outside. In the clockwise example the span is 90 and the angle lies 45 along it, so it is inside. For the full clockwise circle from 90, the zero span becomes 360 and the angle 0 lies 90 along it, so it is inside as well.

Rounding gets slightly better at the start and is otherwise left alone. Today the start is found by adding an angle to 2π minus itself, which need not come out at exactly 2π. Subtracting identical folded values gives exactly 0, so the start is reliably included. An angle that misses an end by a rounding error is still judged by its bits; I add no tolerance, since the present test has none and choosing one would be a decision for callers.

Tests should pin the two -135 examples, and the same arcs asked with 225 so that both forms agree. They should cover each end in each direction: for 90 to 180 counterclockwise, 90 inside and 180 outside; for 180 to 90 clockwise, both inside. A full circle in each direction should contain 0, -90 and its own start, and 0 and 360 should always give the same answer. A NaN angle, for instance from fromSine(2), should be outside either way. Finally, a span crossing zero, such as 315 to 45 counterclockwise, should contain 0, -10 and 350 but not 180.

@@ -5,7 +5,8 @@
  * tangent are computed on first request and cached in non-serialized fields, so a fresh or
  * deserialized instance computes them once; radians is readonly, so the cache cannot go stale.
  * Comparisons and quadrant tests read the stored value as it is, so a negative angle and its
- * positive equivalent compare as different.
+ * positive equivalent compare as different. The exceptions are isBetween and isWithinArc, which
+ * go by direction: they measure turns from a start angle, so equivalent angles get one answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,6 +75,17 @@
     public VectorUV asVector()
     {
       return new VectorUV(getCosine(), getSine());
+    }
+    
+    /// <summary>
+    /// The counterclockwise turn, in radians within [0, 2π), that leads from this direction to
+    /// that one. Swapping the two angles gives the clockwise turn.
+    /// </summary>
+    private double counterclockwiseTurnTo(AngleUV that)
+    {
+      // Both folded values lie in [0, 2π), so their difference is within one turn either way and
+      // a second fold is enough: from 3π/2 to π/4 the difference -5π/4 becomes 3π/4.
+      return foldIntoTurn(foldIntoTurn(that.radians) - foldIntoTurn(radians));
     }
     
     public AngleUV divideBy(double divisor)
@@ -233,6 +245,39 @@
       return com.ms.vjsharp.util.Utilities.doubleToInt(radians * 1000.0);
     }
     
+    /// <summary>
+    /// Tells whether this direction is met when turning from start to end, clockwise or
+    /// counterclockwise. The start always belongs to the span; the end belongs to it only when
+    /// turning clockwise. When start and end point the same way the span is a full turn and
+    /// holds every direction. A NaN angle is never between.
+    /// </summary>
+    public bool isBetween(AngleUV start, AngleUV end, bool clockwise)
+    {
+      double span;
+      double travelled;
+      bool between;
+      // Turning clockwise from start to an angle covers the same distance as turning
+      // counterclockwise from that angle to start.
+      if (clockwise)
+      {
+        span = end.counterclockwiseTurnTo(start);
+        travelled = counterclockwiseTurnTo(start);
+      }
+      else
+      {
+        span = start.counterclockwiseTurnTo(end);
+        travelled = start.counterclockwiseTurnTo(this);
+      }
+      if (span == 0.0)
+        span = TWO_PI_Radians;
+      // Both comparisons are false for NaN.
+      if (clockwise)
+        between = travelled <= span;
+      else
+        between = travelled < span;
+      return between;
+    }
+    
     public bool isGreaterThan(AngleUV angle)
     {
       // Compares raw radians, so -π/2 is less than 3π/2 although both point the same way.
@@ -256,15 +301,15 @@
       return (radians < angle.getRadians() ? 1 : 0) != 0;
     }
     
+    /// <summary>
+    /// Tells whether this direction, seen from the center of the arc, falls on the arc. The ends
+    /// are treated as in isBetween.
+    /// </summary>
     public bool isWithinArc(FigureUV arc)
     {
-      bool beforeEnd;
       AngleUV startAngle;
-      AngleUV startOffset;
       AngleUV endAngle;
-      AngleUV rotatedEnd;
-      AngleUV rotatedThis;
-      AngleUV includedAngle;
+      bool clockwise;
       bool withinArc;
       // Only circular and elliptical arcs supply a center to measure from; any other figure yields
       // false.
@@ -276,44 +321,17 @@
           startAngle = ((CircularArcUV) arc).getCenter().findAngle(arc.getStart());
         else
           startAngle = ((EllipticalArcUV) arc).getCenter().findAngle(arc.getStart());
-        // The start and end angles are each moved into [0, 2π) before rotating.
-        if (startAngle.getRadians() < 0.0)
-          startAngle = startAngle.add(TWO_PI);
-        // startOffset turns the frame so the arc's start lands on 2π. The end angle and this angle
-        // are turned by the same amount and compared there.
-        startOffset = TWO_PI.subtract(startAngle);
+        // Either angle may be negative; isBetween folds them before measuring.
         if (arc is CircularArcUV)
           endAngle = ((CircularArcUV) arc).getCenter().findAngle(arc.getEnd());
         else
           endAngle = ((EllipticalArcUV) arc).getCenter().findAngle(arc.getEnd());
-        if (endAngle.getRadians() < 0.0)
-          endAngle = endAngle.add(TWO_PI);
-        rotatedEnd = endAngle.add(startOffset);
-        rotatedThis = add(startOffset);
-        includedAngle = arc.getIncludedAngle();
-        if (includedAngle.getRadians() < 0.0)
-        {
-          // For a negative included angle the test is reversed: within when the turned angle is at
-          // or past the turned end, with no fold of a full turn.
-          if (rotatedThis.getDegrees() >= rotatedEnd.getDegrees())
-            withinArc = true;
-          else
-            withinArc = false;
-        }
-        else
-        {
-          // Example arc from π/2 to π: startOffset is 3π/2 and rotatedEnd folds from 5π/2 to π/2.
-          // This angle 3π/4 turns to π/4, below π/2, so it is within. π turns to π/2 and is not,
-          // so the end is excluded. The start lands on 2π, which normalizeRadians keeps, and this
-          // step maps it to 0, so the start is included.
-          if (rotatedThis.getRadians() >= TWO_PI_Radians)
-            rotatedThis = rotatedThis.subtract(TWO_PI);
-          if (rotatedThis.getDegrees() >= rotatedEnd.getDegrees())
-            beforeEnd = false;
-          else
-            beforeEnd = true;
-          withinArc = beforeEnd;
-        }
+        // Only the sign of the included angle is used: a negative one marks a clockwise arc. The
+        // length of the arc is measured between its ends as seen from the center.
+        clockwise = arc.getIncludedAngle().getRadians() < 0.0;
+        // Example arc from π/2 to π, counterclockwise: the span is π/2. This angle 3π/4 lies π/4
+        // along it and is within; π lies π/2 along it and is not, so the end is excluded.
+        withinArc = isBetween(startAngle, endAngle, clockwise);
       }
       return withinArc;
     }
@@ -334,6 +352,21 @@
       // decimal place.
       int tenthsOfDegree = com.ms.vjsharp.util.Utilities.doubleToInt(getDegrees() * 10.0);
       return new java.lang.StringBuffer().append("AngleUV(").append(tenthsOfDegree / 10.0).append(")").ToString();
+    }
+    
+    /// <summary>
+    /// Folds a value from [-2π, 2π] into [0, 2π), so that each direction has a single value; both
+    /// -2π and 2π become 0. NaN is returned unchanged.
+    /// </summary>
+    private static double foldIntoTurn(double radians)
+    {
+      double folded = radians;
+      if (folded < 0.0)
+        folded += TWO_PI_Radians;
+      // This test comes second because a tiny negative value plus 2π rounds to 2π itself.
+      if (folded >= TWO_PI_Radians)
+        folded -= TWO_PI_Radians;
+      return folded;
     }
     
     public static double normalizeRadians(double radians)
